The fullscreen test checks the left-edge snap thoroughly: the split camera, the half-screen size and position, the fullscreen state, and the way back off the edge. The right edge gets much less. It checks only the camera rect and position, never the snapped size or fullscreen state, and the test never drags the window back off that edge. A regression in right-edge unsnapping would go unnoticed. Both edges should be exercised the same way, including an unsnap from the right. Snapping and unsnapping should be expressed once, so both edges are held to the same checks.

Once the window is windowed, the method snaps it to the left edge by setting the mouse to x 100 and dragging the header by -95. It then asserts a camera rect of (0.5, 0, 0.5, 1), a size of 600 by 800 and an anchored position of (-300, 0), and calls Expect(true, false) for edge-snapped fullscreen. A 300-unit drag to the right then has to bring back the full camera rect, the 660 by 700 windowed size, the (0, 0) centre and a non-fullscreen state. The right edge is handled more loosely. After "mouse 1100 400" and "drag Header 95 0", only the camera rect (0, 0, 0.5, 1) and the position (300, 0) are asserted, and the window goes straight to the minimize button.

That leaves two holes. The right-edge snap is never checked for its 600 by 800 size, sliding panels or missing exit button. Unsnapping from the right is never exercised at all. The left-edge path would catch a bug in the shared drag-off logic, but a mistake in the right-hand branch would not be caught. That could be the wrong restored centre, or a camera split left in place after dragging off.

Copying the left-edge block and flipping signs would work, but it would make the method longer. It would also invite the two copies to drift, which is exactly how the right edge came to be checked less. Instead I define two local functions right after camera is looked up, so that window, rect, camera and fullscreen are all in scope. Snap takes the starting mouse x, the drag distance, the expected camera rect and the expected anchored position. It issues the mouse and drag commands, asserts the rect, the 600 by 800 size and the position, and ends with Expect(true, false). Unsnap takes the drag distance back and asserts the full camera rect, the 660 by 700 size and the (0, 0) centre.

Unsnap ends with Expect(false), where the left-edge block only asserted that IsFullscreen is false. Expect checks that same flag, so nothing is loosened. It also steps twenty frames and then confirms that the panels slid back to zero, that the fullscreen sprite reverted and that no exit button appeared. Leaving edge-snapped fullscreen should restore all of that, as it does after the minimize.

The left-edge sequence becomes Snap(100, -95, new Rect(0.5f, 0, 0.5f, 1), new Vector2(-300, 0)) followed by Unsnap(300). That asserts everything it did before, plus the panel and button checks after unsnapping. The right edge becomes Snap(1100, 95, new Rect(0, 0, 0.5f, 1), new Vector2(300, 0)), then Unsnap(-300), then a second Snap with the same arguments. That way the minimize step still starts from a right-edge snap, and the parked position (630, -820) and the Expect(false) that follow stay valid.

Here are the values for the right edge. Today, "mouse 1100 400" then "drag Header 95 0" is followed by two assertions: camera.rect equals (0, 0, 0.5, 1) and anchoredPosition equals (300, 0). With Snap, the same commands are also held to a sizeDelta of (600, 800), panels at -400, 400 and -200, a changed sprite, and no exit button. Then "drag Header -300 0" has to give a camera rect of (0, 0, 1, 1), a size of (660, 700) and a position of (0, 0), where today that drag never happens.

One assumption needs stating. Unsnapping from the right should probably restore the same centred windowed position as unsnapping from the left, since the existing comment says the left unsnap restores "its centre" rather than a drag-dependent spot. The snapped size should probably also be the same 600 by 800 on both sides. The mouse position between steps needs no care, because Snap always sets the mouse before dragging, so the pointer left at 305 or 895 by earlier drags does not matter.

The commands are built with string interpolation, which gives the same text as the literals they replace, such as "mouse 100 400" and "drag Header -95 0". The comment at the top of the file says the window half snaps the window to each side edge. I'll extend it to say the window is also dragged back off each edge, so that it describes what the test now covers.

@@ -4,7 +4,8 @@
  * then checks that, in fullscreen, the left, right and bottom panels sit 400, 400 and 200 units
  * off-screen, and at zero otherwise, that the fullscreen button's sprite has changed, and that no
  * quit was requested. The window half minimizes, maximizes and drags the window, then snaps it to
- * each side edge, which splits the camera viewport and turns fullscreen on without an exit button.
+ * each side edge, which splits the camera viewport and turns fullscreen on without an exit button,
+ * and drags it back off each edge, which restores the windowed size, its centre and the full view.
  * Escape with fullscreen off finally requests a quit.
  */
 using System.Reflection;
@@ -61,6 +62,27 @@
             var rect = (RectTransform)window.transform;
             var alpha = GameObject.Find("Canvas/Window/PDF Viewer").GetComponent<CanvasGroup>();
             var camera = GameObject.Find("Camera").GetComponent<Camera>();
+            // Drags the header from x by dx to an edge, so the window fills that half at 600 by
+            // 800, the camera keeps the other half, and fullscreen turns on without an exit button.
+            void Snap(int x, int dx, Rect view, Vector2 position)
+            {
+                Host.Command($"mouse {x} 400");
+                Host.Command($"drag Header {dx} 0");
+                Assert.Equal(view, camera.rect);
+                Assert.Equal(new Vector2(600, 800), rect.sizeDelta);
+                Assert.Equal(position, rect.anchoredPosition);
+                Expect(true, false);
+            }
+            // Pulls a snapped window off its edge by dx, restoring its windowed size, its centre,
+            // the full camera rect and the panels.
+            void Unsnap(int dx)
+            {
+                Host.Command($"drag Header {dx} 0");
+                Assert.Equal(new Rect(0, 0, 1, 1), camera.rect);
+                Assert.Equal(new Vector2(660, 700), rect.sizeDelta);
+                Assert.Equal(new Vector2(0, 0), rect.anchoredPosition);
+                Expect(false);
+            }
             // The window starts minimized with its content group fully transparent.
             Assert.True(window.IsMinimized);
             Assert.Equal(0, alpha.alpha);
@@ -77,27 +99,17 @@
             Host.Command("drag Header 100 -50");
             Assert.Equal(new Vector2(100, -50), rect.anchoredPosition);
 
-            Host.Command("mouse 100 400");
             // Dragging from x 100 by -95 reaches the left edge, so the window fills the left half
-            // at 600 by 800, and the camera rect starting at 0.5 moves the 3D view to the right
-            // half.
-            Host.Command("drag Header -95 0");
-            Assert.Equal(new Rect(0.5f, 0, 0.5f, 1), camera.rect);
-            Assert.Equal(new Vector2(600, 800), rect.sizeDelta);
-            Assert.Equal(new Vector2(-300, 0), rect.anchoredPosition);
-            Expect(true, false);
-            // Dragging 300 right pulls the window off the edge, restoring its windowed size, its
-            // centre and the full camera rect.
-            Host.Command("drag Header 300 0");
-            Assert.Equal(new Rect(0, 0, 1, 1), camera.rect);
-            Assert.Equal(new Vector2(660, 700), rect.sizeDelta);
-            Assert.Equal(new Vector2(0, 0), rect.anchoredPosition);
-            Assert.False(fullscreen.IsFullscreen);
+            // and the camera rect starting at 0.5 moves the 3D view to the right half. Dragging
+            // 300 right pulls it off the edge again.
+            Snap(100, -95, new Rect(0.5f, 0, 0.5f, 1), new Vector2(-300, 0));
+            Unsnap(300);
 
-            Host.Command("mouse 1100 400");
-            Host.Command("drag Header 95 0");
-            Assert.Equal(new Rect(0, 0, 0.5f, 1), camera.rect);
-            Assert.Equal(new Vector2(300, 0), rect.anchoredPosition);
+            // The right edge mirrors the left: the 3D view keeps the left half, and dragging 300
+            // left restores the windowed centre. The window is then snapped again to be minimized.
+            Snap(1100, 95, new Rect(0, 0, 0.5f, 1), new Vector2(300, 0));
+            Unsnap(-300);
+            Snap(1100, 95, new Rect(0, 0, 0.5f, 1), new Vector2(300, 0));
             // Minimizing from the right-edge snap parks the window at (630, -820) and ends the
             // split view and fullscreen.
             Host.Command("click Minimize Button");
